Looking up marked content by reference gives up too early. When an element carries the reference's StructParents value but its own content lacks the id, the lookup returns nothing for that branch, even if an element below it carries the same value and does hold the id. Such content should be found, with a parent's own content tried before its children, and each branch finished before the next sibling. A hierarchy that leads back to itself must not keep the lookup running forever either; it should end with no result when nothing matches. Direct hits must stay as they are.

FindByStructParent treats a StructParents match as final. If the reference's value equals the element's, it returns whatever FindByMcid gives for the reference's ID, and that includes null. The kids are only walked in the else branch, so they are reached only when the values differ. The comment above the comparison says as much: a miss returns null without trying the kids.

That is sound only if a StructParents value belongs to one element in the hierarchy, and nothing here enforces that. StructParents is a plain settable nullable int, and AddChild appends whatever it is given. Null makes sharing especially easy, because the comparison is nullable equality and two nulls match. An element without a value therefore blocks its whole subtree for any reference that also has none.

The present behaviour is also inconsistent. When a kid matches but misses, its null goes back to the parent's loop, which moves on to the next kid. So a sibling with the same value gets its turn, while a descendant with the same value does not. I see no reason for the two to differ, and the descendant case looks like an oversight of the if/else shape.

Take a root with StructParents 3 whose content lacks id 7, and a kid that also has StructParents 3 and holds id 7 in its own content. For a reference with StructParents 3 and ID 7, the present lines compare 3 with 3, get null from FindByMcid and return null. With the new lines the null from the root's content no longer ends the search. The loop reaches the kid, 3 matches again, and the kid's content is returned.

Letting a miss fall through to the kids has a side effect I need to deal with. AddChild performs no check, so an element can end up beneath itself. Today a match stops the descent even in such a loop, whereas after the fall-through a matching element that misses would descend as well. The non-matching case is already broken: with A at StructParents 1 holding B at 2, and B holding A again, a reference with StructParents 5 sends the present code from A to B to A without end, until the stack overflows. In .NET that normally takes the process down rather than raising something a caller can catch.

So the lookup has to remember where it has been. I give the recursion a HashSet of visited elements, created afresh by the public method on every call, and an element that is already in the set answers null at once. In the A and B example, A is added, B is added, the second arrival at A returns null, and the whole lookup returns null. Skipping is safe for the result: an element met a second time has either been searched in full without a hit, or is an ancestor whose own content has already been tried and whose remaining kids will still be reached from its own loop.

The alternative would be to refuse a looping child in AddChild. I prefer not to. It would introduce an exception where adding succeeds today, and since the hierarchy is probably built from documents that can be malformed, loading could fail over something that only matters during a lookup. It would also mean searching the child's subtree on each addition. Keeping the protection in the lookup leaves AddChild's behaviour alone, and I only document there that nothing is checked. Rejecting duplicate StructParents values has the same drawback, and for null it would make no sense at all.

There is one ordering consequence to be clear about. If an element matches and misses, and both a descendant of it and a later sibling match and hold the id, today the sibling wins because the descendant is never looked at. Afterwards the descendant wins, since the walk finishes a branch before moving to the next kid. That is the order the loop already uses for elements that do not match, so the rule becomes uniform. An element that matches and holds the id still returns immediately, before any kid is considered.

The public signature stays, and the interface's FindMarkedContent taking a reference still forwards to it. The private overload takes the set as an extra parameter. HashSet lives in the same namespace as the List used for m_kids, so no new import is needed. The header comment, which says only one element's container is searched, becomes false and has to be rewritten, and the shared-value and loop cases deserve a mention on the members where they arise.

Tests should pin down the shared value 3 case with the id in the kid, the same shape with null on both elements and on the reference, and a parent and kid that both hold the id, where the parent must win. For loops, I would cover an element added to itself and the A and B pair, each with a matching and a non-matching reference, expecting null. A last case should fix the order between a matching descendant and a later matching sibling.

@@ -2,8 +2,10 @@
  * Represents one node of a structure hierarchy and acts as a ConstraintHost. It holds a set of
  * registered marked-content ids, a list of child elements, a nullable StructParents value and a
  * content container to search. MCID lookups walk that container depth first. Lookups by reference
- * first find the element whose StructParents equals the reference's, then search only that
- * element's container. The interface members forward to these lookups and to the id set.
+ * visit this element and then its descendants, and search the container of each element whose
+ * StructParents equals the reference's until one of them holds the id. An element is visited at
+ * most once per lookup, so a hierarchy that leads back to itself does not recurse forever. The
+ * interface members forward to these lookups and to the id set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     internal class StructureElement : ConstraintHost
     {
+        /// <summary>
+        /// Kids may repeat this element's StructParents value, and may lead back to this element.
+        /// </summary>
         private readonly List<StructureElement> m_kids;
         /// <summary>
         /// Sorted so MaxMarkedId can read the largest id directly; duplicates are rejected by
@@ -54,8 +59,15 @@
             return m_rootTree;
         }
 
+        /// <summary>
+        /// Not necessarily unique: several elements of one hierarchy may have the same value or null.
+        /// </summary>
         public int? StructParents { get; set; }
 
+        /// <summary>
+        /// Does not check whether the child is already in the hierarchy or is an ancestor of this
+        /// element; FindByStructParent copes with both.
+        /// </summary>
         internal void AddChild(StructureElement child)
         {
             m_kids.Add(child);
@@ -120,25 +132,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Pre-order walk over this element and its descendants. Returns the first hit among the
+        /// elements whose StructParents equals the reference's, or null when none holds the id.
+        /// </summary>
         public MarkedContentModel.IMarkedContent FindByStructParent(MarkedContentRef struct_page)
         {
-            // Nullable equality, so two null values also match. On a match only this element's
-            // container is searched, and a miss returns null without trying the kids.
+            return FindByStructParent(struct_page, new HashSet<StructureElement>());
+        }
+
+        private MarkedContentModel.IMarkedContent FindByStructParent(MarkedContentRef struct_page, HashSet<StructureElement> visited)
+        {
+            // An element met again has been searched already, or is an ancestor still being searched.
+            if (!visited.Add(this))
+            {
+                return null;
+            }
+
+            // Nullable equality, so two null values also match. A miss goes on to the kids, since
+            // one of them may have the same StructParents value.
             if (struct_page.StructParents == StructParents)
             {
-                return FindByMcid(struct_page.ID);
-            }
-            else
-            {
-                foreach (StructureElement kid_pt in m_kids)
+                MarkedContentModel.IMarkedContent own_mcr = FindByMcid(struct_page.ID);
+                if (own_mcr != null)
                 {
-                    MarkedContentModel.IMarkedContent kid_mcr = kid_pt.FindByStructParent(struct_page);
-                    if (kid_mcr != null)
-                    {
-                        return kid_mcr;
-                    }
+                    return own_mcr;
                 }
             }
+
+            foreach (StructureElement kid_pt in m_kids)
+            {
+                MarkedContentModel.IMarkedContent kid_mcr = kid_pt.FindByStructParent(struct_page, visited);
+                if (kid_mcr != null)
+                {
+                    return kid_mcr;
+                }
+            }
             return null;
         }
 
@@ -175,6 +204,9 @@
             return FindByMcid(mcid);
         }
 
+        /// <summary>
+        /// Considers every element with the reference's StructParents value, not only the first.
+        /// </summary>
         MarkedContentModel.IMarkedContent ConstraintHost.FindMarkedContent(MarkedContentRef reference)
         {
             return FindByStructParent(reference);
